The four theme members on ILayer (the theme, its group, the dirty flag and the automatic update) sit loose among unrelated layer concerns. Code that only deals with theming has to depend on a complete layer, and any stand-in must implement all of one. Make theming available as a contract of its own, while everything that uses or implements a layer keeps working as it does today.

ILayer declares Theme, ThemeGroup, ThemeIsDirty and AutoUpdateThemeOnDataSourceChanged between the data source and the coordinate transformation. These four belong together: one holds the theme, one ties it to other layers that share a value range, and two say when it is brought up to date with the data. Nothing in the declaration expresses that. A helper that only wants to mark a theme as dirty has to ask for an ILayer, and with it INameable, ICloneable, IDisposable, a map and a data source.

I move the four members, with their comments, into a small interface called ILayerTheming and let ILayer inherit from it. ILayer already builds on INameable, ICloneable and IDisposable in the same way, so this follows the file's own pattern. Putting the theme state behind a single property that returns a theming object would also group it, but every caller that reads layer.Theme would then have to change, and so would every layer class. Merely regrouping the members under a comment would leave the dependency as wide as before. Inheritance narrows it without touching callers.

For ordinary code the result is the same. Take a method with an ILayer parameter that sets layer.ThemeIsDirty = true: today the compiler finds the property on ILayer itself, afterwards it finds it on the inherited ILayerTheming, and the same setter of the concrete layer runs. Layer is an abstract class that implements ILayer, and IGroupLayer and ICoverageLayer extend it, so all of them take on the new parent without being told. Public members in Layer satisfy an inherited interface just as they satisfy a direct one. What becomes possible is a parameter of type ILayerTheming, for which a test double needs four properties and not a whole layer.

Two uses do notice the move. An explicit implementation written as ILayer.Theme no longer compiles, because the member is now declared on ILayerTheming; it would have to name that interface. Reflection differs as well: typeof(ILayer).GetProperty("ThemeGroup") finds the property today and gives null afterwards, since a lookup on an interface type does not include its parents. Layers probably use plain public members and no such lookup, but both patterns are worth a search through the solution before this goes in, as is a clash with the new name. Assemblies that use these members through ILayer also need to be rebuilt together with this one.

There is no runtime logic here to test, so the full build is the main check. A small test could still pin the contract: assign a concrete layer to an ILayerTheming variable, set ThemeGroup to "depth" and ThemeIsDirty to true through it, and expect to read the same values back through ILayer. That fails if the two views of a layer ever drift apart, for instance because someone declares one of the members on ILayer again and a class implements the two separately.

@@ -11,9 +11,32 @@
 namespace SharpMap.Api.Layers
 {
     /// <summary>
+    /// The theming of a layer: its theme and how that theme follows the data.
+    /// </summary>
+    public interface ILayerTheming
+    {
+        ITheme Theme { get; set; }
+
+        /// <summary>
+        /// Layers of one theme group share the value range of their themes.
+        /// </summary>
+        string ThemeGroup { get; set; }
+
+        /// <summary>
+        /// The theme is brought up to date with the data before the next drawing.
+        /// </summary>
+        bool ThemeIsDirty { get; set; }
+
+        /// <summary>
+        /// A changed data source rescales the theme to the new values.
+        /// </summary>
+        bool AutoUpdateThemeOnDataSourceChanged { get; set; }
+    }
+
+    /// <summary>
     /// A layer of a map: draws its data (<see cref="DataSource"/>) in the map with its theme.
     /// </summary>
-    public interface ILayer : INameable, ICloneable, IDisposable
+    public interface ILayer : INameable, ILayerTheming, ICloneable, IDisposable
     {
         bool NameIsReadOnly { get; set; }
 
@@ -39,23 +62,6 @@
         IMap Map { get; set; }
 
         IFeatureProvider DataSource { get; set; }
-
-        ITheme Theme { get; set; }
-
-        /// <summary>
-        /// Layers of one theme group share the value range of their themes.
-        /// </summary>
-        string ThemeGroup { get; set; }
-
-        /// <summary>
-        /// The theme is brought up to date with the data before the next drawing.
-        /// </summary>
-        bool ThemeIsDirty { get; set; }
-
-        /// <summary>
-        /// A changed data source rescales the theme to the new values.
-        /// </summary>
-        bool AutoUpdateThemeOnDataSourceChanged { get; set; }
 
         /// <summary>
         /// From the system of the layer to that of the map; null when they are the same.
